When two entries in the A* stack have the same key and the same angle evaluation, nothing decides which one comes out first: the order depends on the sequence in which they were added. On open ground many entries tie like this, so the search can keep widening around its start instead of following the entry that is already closest to the destination. Whoever creates a stack should be able to ask for such ties to go to the entry that has travelled furthest. Stacks created as they are today must keep exactly their present order.

The stack keeps its entries ordered by key, which is cost plus heuristic, and orders equal keys by ascending AngleEvaluation. That is the whole ordering. Two entries that agree on both are indistinguishable to Add, even though their costs may differ widely: a cost of 2 with a heuristic of 8 and a cost of 7 with a heuristic of 3 both have key 10. The second is much nearer the destination, and the stack has no way to say so.

What happens to such a tie today follows from how the binary search and the final check combine. In the loop, an entry whose angle is not greater than the new one's moves a up to m, so the search drifts towards the last of the tied entries. The final check then sees an equal key with an angle that is not smaller and keeps p at a, which places the new entry just before that last one. The result is neither first in, first out nor last in, first out.

A worked case shows the effect. Take three entries with key 10 and the same angle evaluation, added with costs 7, 2 and 4. The 2 goes in front of the 7, and the 4 goes between them, so Pop returns 2, 4, 7: the entry furthest from the destination comes first. If they are added as 2, 7, 4 instead, the same lines give 7, 4, 2. The useful order appears or disappears purely by the sequence of insertion.

This matters because the search pops from its open list and expands what it gets. With Manhattan distances on an open stretch, equal keys are probably very common, and each popped entry that lies far from the destination is work that may not be needed. Among entries with equal keys, the greater cost means the smaller remaining heuristic, so preferring it carries on with the most advanced path. Key and angle evaluation still come first, so the cheapest estimate and the fewest turns keep their priority.

I make this a choice at construction, not a new rule for everyone. Changing the order of ties can change which of several equally good routes is found, and diagrams that route one way today should not shift without someone asking for it. The parameterless constructor therefore passes false and keeps its meaning, and a second constructor takes prefer_advanced. The field is set only there, because switching the rule on a stack that already holds entries would leave the list out of order and break the binary search. A read-only property, PreferAdvanced, lets code that receives a stack see which rule it follows.

A bool is enough here. An enumeration of tie rules would suggest further variants that nobody needs yet, and accepting an arbitrary comparer would let a caller break the ascending key order that Pop relies on. I also considered comparing the heuristic directly, but that would lean on a member of AStarStackElement that I would have to check for. Cost is already read in FindValue, and for equal keys it carries the same information in reverse.

The ordering is currently spelled out twice in Add, once in the loop and once, negated, in the final check. Adding a third criterion to both by hand is an easy way to make them disagree, so I put the whole order in one private compare method that both use. The loop moves c down when the entry at m sorts after the new one, and otherwise moves a up. The final check moves p to c only when the entry at a sorts strictly before the new one.

For the default stack this has to be the same decision as before. A smaller key, or an equal key with a smaller angle, gives a negative result and inserts at c; everything else, including a full tie, stays at a. I keep the angle comparison on the plain less-than and greater-than operators instead of CompareTo, so a value that compares false both ways still counts as a tie, just as it does under the present conditions. The Count test stays in front, so an empty stack never reads _stack[a].

With the option on, the 7, 2, 4 sequence comes out as 7, 4, 2. The 2 sorts after the 7 and goes to position 1; then the 4 finds the 2 at m, moves c to 1, sees the 7 sorting before it and is inserted between them. The sequence 2, 7, 4 gives the same result. Entries that agree on cost as well still land just before the last of their equals, which I leave alone because they are equally advanced.

Tests should pin both modes. For the default stack, costs 7, 2, 4 with equal keys and angles must still pop as 2, 4, 7. With the option on, every insertion sequence of those three must pop as 7, 4, 2. Two more cases guard the priorities: a key of 9 must come before a key of 10 whatever the costs, and with equal keys a smaller angle evaluation must win over a greater cost. The comments describing the order also have to mention the new last criterion, since they would otherwise be incomplete.

@@ -19,24 +19,44 @@
         /// <summary>
         /// Entries stay ordered by key, which is cost plus heuristic, ascending; equal keys are
         /// ordered by ascending AngleEvaluation, so Pop returns the cheapest element with the
-        /// fewest turns.
+        /// fewest turns. When _prefer_advanced is set, entries equal in both are ordered by
+        /// descending Cost.
         /// </summary>
         private List<KeyValuePair<uint, AStarStackElement>> _stack;
 
+        /// <summary>
+        /// Whether Cost breaks the ties left by key and angle. It is set only on construction,
+        /// since changing it later would leave the existing entries out of order.
+        /// </summary>
+        private readonly bool _prefer_advanced;
+
         #endregion
 
         #region Public access
 
         #region Methods
 
-        public SortedAStarStack() {
+        /// <summary>
+        /// Create a stack sorted by key then by angle evaluation only.
+        /// </summary>
+        public SortedAStarStack() : this(false) { }
+
+        /// <summary>
+        /// Create a stack, choosing how elements with equal key and angle evaluation are sorted.
+        /// </summary>
+        /// <param name="prefer_advanced">True to pop the element with the greatest cost first,
+        /// which is the one with the smallest heuristic left; false to let the order of such
+        /// elements depend on how they were added.</param>
+        public SortedAStarStack(bool prefer_advanced) {
             _stack = new List<KeyValuePair<uint, AStarStackElement>>();
+            _prefer_advanced = prefer_advanced;
         }
 
         #region Stack methods
 
         /// <summary>
-        /// Add a pair to the stack, sorted by key then by angle evaluation.
+        /// Add a pair to the stack, sorted by key then by angle evaluation, and then by descending
+        /// cost if the stack prefers advanced elements.
         /// </summary>
         public void Add(KeyValuePair<uint, AStarStackElement> element) {
             // Binary search over the half-open bounds a and c; the loop stops once only one
@@ -44,19 +64,15 @@
             int a = 0, c = _stack.Count, m;
             while (c - a > 1) {
                 m = (a + c) / 2;
-                if (_stack[m].Key > element.Key)
+                if (compare(_stack[m], element) > 0)
                     c = m;
-                else if (_stack[m].Key == element.Key) {
-                    if (_stack[m].Value.AngleEvaluation > element.Value.AngleEvaluation) c = m;
-                    else a = m;
-                } else
+                else
                     a = m;
             }
             int p = a;
-            // Insert before the element at a when it already sorts after the new one (greater key,
-            // or equal key with an angle not smaller); otherwise insert at c, after it. On an
-            // empty stack p stays 0.
-            if ((Count > 0) && !(((_stack[a].Key == element.Key) && !(_stack[a].Value.AngleEvaluation < element.Value.AngleEvaluation)) || (_stack[a].Key > element.Key)))
+            // Insert before the element at a when it sorts after the new one or ties with it;
+            // otherwise insert at c, after it. On an empty stack p stays 0.
+            if ((Count > 0) && (compare(_stack[a], element) < 0))
                 p = c;
             _stack.Insert(p, element);
         }
@@ -146,6 +162,21 @@
             return found;
         }
 
+        /// <summary>
+        /// The sort order of the stack: negative if x pops before y, positive if it pops after y
+        /// and 0 if the order does not separate them.
+        /// </summary>
+        private int compare(KeyValuePair<uint, AStarStackElement> x, KeyValuePair<uint, AStarStackElement> y) {
+            if (x.Key != y.Key)
+                return x.Key < y.Key ? -1 : 1;
+            if (x.Value.AngleEvaluation < y.Value.AngleEvaluation) return -1;
+            if (x.Value.AngleEvaluation > y.Value.AngleEvaluation) return 1;
+            // With equal keys a greater cost means a smaller heuristic, so it goes first.
+            if (_prefer_advanced && x.Value.Cost != y.Value.Cost)
+                return x.Value.Cost > y.Value.Cost ? -1 : 1;
+            return 0;
+        }
+
         #endregion
 
         #region Properties
@@ -154,6 +185,11 @@
         /// The number of elements in the stack.
         /// </summary>
         public int Count { get { return _stack.Count; } }
+
+        /// <summary>
+        /// True if elements with equal key and angle evaluation are sorted by descending cost.
+        /// </summary>
+        public bool PreferAdvanced { get { return _prefer_advanced; } }
 
         #endregion
 
